The card derives BolletteDaPagare and DatiDisponibili from the Bollette collection only when a collection is assigned. If a page keeps the same collection and adds, removes or replaces bills in it, both values stay as they were, so the card can claim there is nothing to pay, or no data, when there is. We want both values to follow the contents of the assigned collection. A collection that has been swapped out must no longer affect the card. A card that has left the screen should let go of its collection, and be right again when it comes back.

The two flags are computed in one place, BollettePropertyChanged, and that method runs only when the Bollette property receives a different value. Its own comment says as much: adding or removing items in the same collection does not recompute them. The property type, however, is ObservableRangeCollection, a type whose whole point is to be changed in place and to announce it. So the card accepts a collection that reports its changes and then ignores every report.

A concrete case: a page assigns an empty collection first and fills it when the data arrives. On assignment BolletteDaPagare is false and DatiDisponibili is false, which is right. Then one bill with StatoPagamento.DaPagare is added. Under the present lines nothing runs, so both stay false. With the new lines the addition raises CollectionChanged, the flags are computed again, and both become true. The opposite case is just as wrong today: assign a collection holding that single bill, remove it, and both flags remain true over an empty collection. After the change they both drop to false.

A caller could work around this by assigning a fresh collection each time, but that pushes knowledge of the card's internals onto every page and defeats the range operations of the collection type. Computing the flags in the getters would not help either, because a XAML binding needs a property change notification, and the bindable properties provide one only when their value is set. Listening to CollectionChanged is the natural fit, and it leaves the public surface exactly as it is.

The two expressions themselves are right, so I keep them and only move them into an instance method, AggiornaIndicatori, that both the property callback and the collection handler can call. An empty collection still gives false for both, and null still gives false for both, since a lifted comparison of null with zero is false. I recompute from the whole collection instead of interpreting the event arguments: the range methods can raise a reset that carries no item details, and a card of bills is probably short enough that a scan costs nothing noticeable.

Subscribing brings the duty to unsubscribe. When Bollette moves from one collection to another, the old one must stop driving the card. I keep a field with the collection currently followed and let SeguiBollette do the whole move: it returns at once if the requested collection is already the followed one, otherwise it detaches from the old and attaches to the new, with null meaning only detach. Holding the field, rather than relying on oldValue, matters because the card can also stop following for a reason other than an assignment.

That other reason is lifetime. An event subscription makes the collection hold a reference to the card, so a collection that outlives its page, for instance in a long-lived view model, would keep the card in memory. I therefore release the collection on Unloaded and take it up again on Loaded. Changes made while the card is away are not heard, so the Loaded handler also recomputes the flags after following again.

The Loaded handler should not do more than that. On the first load the collection assigned beforehand is already followed, and if Bollette is null the field is null as well; in both cases the reference comparison returns early and no flag is written. This matters because the two flags are public bindable properties with setters, and a page that sets DatiDisponibili by hand without assigning bills should not have it overwritten just because the card appears. One limit remains: a collection assigned to a card that is already off screen is followed until the next unload or the next assignment. I accept that, since waiting for Loaded would leave a card that has not been shown yet deaf to changes.

What stays outside is a change to StatoPagamento on a bill already in the collection. The collection does not raise CollectionChanged for that, and whether Bolletta reports its own property changes still has to be checked, so I say in the comment that this case does not refresh the flags. Threading also deserves a thought: the handler runs on whichever thread alters the collection, so pages should alter it on the UI thread, as is usual for a collection bound to the interface.

The comments need to follow the behaviour. The remark that in-place changes are ignored becomes false and goes, and the description at the top gains a sentence about following the collection. BollettePropertyChanged remains public and static with the same parameters, and it still assigns Bollette first. The dashboard tests find the card and its ImageButton by type, and nothing here touches the visual tree.

Tests should assign an empty collection, add an unpaid bill and expect both flags true, then remove it and expect both false. A paid bill alone should give DatiDisponibili true and BolletteDaPagare false. After swapping collections, adding a bill to the old one must change nothing. Where the test setup can raise Loaded and Unloaded, a last case should alter the collection between the two and expect correct flags on return.

@@ -1,13 +1,16 @@
 /*
  * A card control that shows a set of bills and exposes bindable properties for its XAML. When the
  * Bollette collection is assigned, a change callback derives two flags from it: BolletteDaPagare
- * and DatiDisponibili. The other properties are plain bindable values that the page sets or binds,
+ * and DatiDisponibili. The card also follows that collection while it is in use, so the flags keep
+ * up when bills are added or removed in place.
+ * The other properties are plain bindable values that the page sets or binds,
  * including ButtonNaviga, the command the card's navigation button can bind to.
  */
 using APP_LORLEVEX_3.Helpers;
 using APP_LORLEVEX_3.Models;
 using CommunityToolkit.Maui.Markup;
 using MvvmHelpers;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace APP_LORLEVEX_3.Controls;
@@ -34,6 +37,11 @@
     BindableProperty.Create(nameof(ButtonNaviga), typeof(ICommand), typeof(ImageButton));
 
 
+    /// <summary>
+    /// The collection whose changes the card is listening to, or null when it follows none.
+    /// </summary>
+    private ObservableRangeCollection<Bolletta> bolletteSeguite;
+
     public double Larghezza
     {
         get => (double)GetValue(LarghezzaProperty);
@@ -48,17 +56,44 @@
 
 
     /// <summary>
-    /// Runs only when the Bollette property gets a new value, so adding or removing items in the
-    /// same collection does not recompute the flags. For example, two bills with one marked
-    /// DaPagare give BolletteDaPagare true and DatiDisponibili true. An empty collection gives
-    /// false for both, and null also gives false for both, because null?.Count &gt; 0 evaluates to
-    /// false.
+    /// Runs when the Bollette property gets a new value: the card follows the new collection
+    /// instead of the previous one and derives the flags from it.
     /// </summary>
     public static void BollettePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         ((CardBollette)bindable).Bollette = (ObservableRangeCollection<Bolletta>)newValue;
-        ((CardBollette)bindable).BolletteDaPagare = ((CardBollette)bindable).Bollette is not null && ((CardBollette)bindable).Bollette.Any(x => x.StatoPagamento == StatoPagamento.DaPagare);
-        ((CardBollette)bindable).DatiDisponibili = ((CardBollette)bindable).Bollette?.Count > 0;
+        ((CardBollette)bindable).SeguiBollette(((CardBollette)bindable).Bollette);
+        ((CardBollette)bindable).AggiornaIndicatori();
+    }
+
+    /// <summary>
+    /// Stops following the current collection and follows the given one; null only stops.
+    /// </summary>
+    private void SeguiBollette(ObservableRangeCollection<Bolletta> bollette)
+    {
+        if (ReferenceEquals(bolletteSeguite, bollette))
+            return;
+
+        if (bolletteSeguite is not null)
+            bolletteSeguite.CollectionChanged -= OnBolletteCollectionChanged;
+
+        bolletteSeguite = bollette;
+
+        if (bolletteSeguite is not null)
+            bolletteSeguite.CollectionChanged += OnBolletteCollectionChanged;
+    }
+
+    private void OnBolletteCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => AggiornaIndicatori();
+
+    /// <summary>
+    /// Derives the flags from the current bills. Two bills with one marked DaPagare give true for
+    /// both; an empty collection or null gives false for both. Changing StatoPagamento on a bill
+    /// already in the collection does not run this.
+    /// </summary>
+    private void AggiornaIndicatori()
+    {
+        BolletteDaPagare = Bollette is not null && Bollette.Any(x => x.StatoPagamento == StatoPagamento.DaPagare);
+        DatiDisponibili = Bollette?.Count > 0;
     }
 
     public ObservableRangeCollection<Bolletta> Bollette
@@ -92,6 +127,22 @@
     public CardBollette()
 	{
 		InitializeComponent();
+
+		// Off screen the card lets go of the collection, so the collection does not keep it alive.
+		Loaded += OnCardLoaded;
+		Unloaded += (sender, e) => SeguiBollette(null);
 	}
 
+    /// <summary>
+    /// Follows the bills again after an unload and catches up with the changes missed meanwhile.
+    /// </summary>
+    private void OnCardLoaded(object sender, EventArgs e)
+    {
+        if (ReferenceEquals(bolletteSeguite, Bollette))
+            return;
+
+        SeguiBollette(Bollette);
+        AggiornaIndicatori();
+    }
+
 }
